A list variable that has no constraint does not survive the trip to the project side and back. Its items are handed over in a table with no columns, so the element type is lost, and reading that table back yields no variable at all, items included. An unconstrained list should come back as a list with the same element type and items, and an empty one should come back as an empty list of its type. Exporting such a list must still work and leave its constraint unset. Lists that have a constraint must behave as they do now.

The project side holds a list as a one-column table, and the column is the only part of that table that says what the elements are. In ToProjectVariableValue that column is built only inside the check for a non-null constraint. The comment there admits the consequence: with a null constraint no column is added, but the rows are still filled. The table then has data and nothing that describes it.

The other direction depends on the column completely. ToAseVariable enters its conversion only when table.Columns.Count is above zero, takes the element type from the first column's Type, and uses that type to choose the element accessor. Its comment says that a table with no columns gives null. Put together, the two methods mean that an unconstrained list goes out as rows and comes back as nothing.

A number list holding 1, 2 and 3 shows it. With a constraint, the present lines give one column named Value, whose Type is the list's ValueType, and the rows [[1], [2], [3]]. With a null constraint the rows are the same but columns is an empty list. When that second table reaches ToAseVariable, the count is 0, the branch is skipped and the three numbers are gone without any error.

The cause is that two separate facts share one condition. The element type comes from listVar.ValueType and is known whether or not a constraint exists. The constraint is extra information about permitted values. Only the second is optional, so only the Constraint property of the column should vary. The column itself belongs in every table this method produces.

I considered repairing the reading side instead, by letting ToAseVariable guess the element type from the rows when there are no columns. That is unsound. An empty list has no row to look at, and a value that has been through the project side may no longer have a runtime type that maps to a single AseValueType. The writing side knows the answer exactly, so that is where it should be recorded.

Another option is to invent a constraint when none is given, using only the element type. I don't want that either. It would turn "no constraint" into "a constraint with nothing in it", and ToMpsVariable would then export a constraint object for a list that never had one. A column whose Constraint is null states the truth, and a reader can tell the two cases apart.

That choice has a direct effect on ToMpsVariable. Today it tests for zero columns and, past that test, reads Type, EnumName, MinValue and MaxValue straight from the first column's Constraint. At present an unconstrained list is caught by the zero-column test. Once the column is always there, the same list would pass the test and then fail with a null reference on targetType.Type. The two methods therefore have to change together.

On the export side I want a missing column and a column without a constraint to mean the same thing: variable.Constraint is null. GetElementColumn returns the first column or null, and ToElementConstraint returns null for null and otherwise copies the same four properties as before. With a first column whose constraint has MinValue 0 and MaxValue 10, the export still gets a new AseVarConstraint with 0 and 10. With an unconstrained list it gets null, which is also what the zero-column path assigns today.

Moving the column's construction into CreateElementColumn keeps its fixed parts together: the name Value, the empty description, and the zero display index and width. None of these differ between the constrained and unconstrained case, so a constrained list yields the same column it does now. GetElementColumn gives export and reading one shared answer to which column describes the elements, where each currently works it out with its own count test and ElementAt(0).

Under the new lines the example without a constraint gives a table with one column: Name is Value, Type is the list's value type and Constraint is null. ToAseVariable finds that column, picks the accessor by its Type, converts the first cell of each row, and a list with 1, 2 and 3 should result. An empty unconstrained list also changes. Today it becomes a table with neither columns nor rows and reads back as null. Afterwards the column is present, so an empty list of the right element type can be built.

Tables without any columns remain possible, for instance in projects saved from unconstrained lists before this change. I leave their treatment alone. Nothing in such a table names the element type, so ToAseVariable still has no basis for a list and skips the conversion as it does now, and ToMpsVariable still leaves the constraint null. Those lists are not recovered by this work; only tables produced from now on carry the type.

The remaining risk is in whatever else reads these tables. A column with a null Constraint is something this method has never produced before, so the table editor and the converter probably deserve a check that they accept one. The program registers this class under AseValueType.List as an IVariableAccessor, so it is reached through that interface, and no signature on it changes. A list whose elements are themselves lists should gain from the change too, because the inner list probably goes through this same accessor and would then carry its own column.

The case of an element type with no registered accessor stays outside this. ToProjectVariableValue looks up the accessor right after the columns are prepared and tests it for null, and that order is kept. The comments do need attention. The file header and the method summary should say that the column exists without a constraint, and the remark in ToMpsVariable about an empty column list has to cover the column with no constraint as well.

Tests should pin the round trip first: an unconstrained number list of 1, 2 and 3 goes through both conversions and keeps its value type and items, and an empty one comes back empty and not null. A second group should assert that the unconstrained table has exactly one column with a null Constraint, and that the constrained table still has its constraint on that column. For export, one test should use a first column without a constraint and expect null, one should use a table with no columns and expect null, and one should use bounds 0 and 10 and expect all four properties copied.

@@ -1,8 +1,9 @@
 /*
  * Converts list variables between the engine's AseListVar and the project side's one-column
  * TableVariableAccessor.Table. Each element is converted by the accessor registered for the list's
- * value type in the keyed index. ToMpsVariable takes the list's constraint from the first column
- * of the initial-value table.
+ * value type in the keyed index. The table always has its element column, so the element type is
+ * kept even when the list has no constraint. ToMpsVariable takes the list's constraint from the
+ * first column of the initial-value table, if that column has one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,14 @@
             // Constraint.
             var variable = base.ToMpsVariable(projectVariable, projectContext);
 
-            // The list constraint comes from the first column of the initial-value table; an empty
-            // column list leaves no constraint.
+            // The list constraint comes from the first column of the initial-value table. A table
+            // without columns, or a first column without a constraint, leaves the list without one.
             if (variable.InitialValue != null)
             {
                 // The null check uses the built variable's InitialValue, but the conversion reads
                 // projectVariable.InitialValue.
                 var table = _converter.ConvertTo<TableVariableAccessor.Table>(projectVariable.InitialValue);
-                if (table.Columns.Count == 0)
-                {
-                    variable.Constraint = null;
-                    return variable;
-                }
-                // For example, if the first column's constraint has MinValue 0 and MaxValue 10,
-                // the list gets a new AseVarConstraint with those bounds. Only Type, EnumName,
-                // MinValue and MaxValue are copied.
-                var targetType = table.Columns.ElementAt(0).Constraint;
-                variable.Constraint = new AseVarConstraint
-                {
-                    Type = targetType.Type,
-                    EnumName = targetType.EnumName,
-                    MinValue = targetType.MinValue,
-                    MaxValue = targetType.MaxValue
-                };
+                variable.Constraint = ToElementConstraint(GetElementColumn(table)?.Constraint);
             }
             else
             {
@@ -64,27 +50,19 @@
         /// <summary>
         /// For a number list [1, 2, 3] with a constraint, the result has one column named "Value"
         /// and the rows [[1], [2], [3]]. Each item is converted by the element accessor using the
-        /// same constraint.
+        /// same constraint. Without a constraint the table has the same column and rows, and only
+        /// the column's Constraint is null.
         /// </summary>
         public override object ToProjectVariableValue(AseVariable var, Constraint constraint, ProjectSys.MpsContext projectContext)
         {
             AseListVar listVar = (AseListVar)var;
 
-            List<TableVariableAccessor.Column> columns = new List<TableVariableAccessor.Column>();
-
-            // With a null constraint no column is added, but the rows are still filled.
-            if (constraint != null)
+            // The column is added even with a null constraint: ToAseVariable needs its Type to
+            // read the rows back.
+            List<TableVariableAccessor.Column> columns = new List<TableVariableAccessor.Column>
             {
-                columns.Add(new TableVariableAccessor.Column
-                {
-                    Name = "Value",
-                    Type = listVar.ValueType,
-                    Description = "",
-                    DisplayIndex = 0,
-                    Width = 0,
-                    Constraint = constraint
-                });
-            }
+                CreateElementColumn(listVar.ValueType, constraint)
+            };
 
             var accessor = GetAccessor(listVar.ValueType);
             if (accessor == null)
@@ -110,10 +88,11 @@
             // Only the first column is used: its Type selects the element accessor, and row[0] of
             // each row is converted. A table with no columns gives null.
             var table = _converter.ConvertTo<TableVariableAccessor.Table>(var);
-            if (table.Columns.Count > 0)
+            var elementColumn = GetElementColumn(table);
+            if (elementColumn != null)
             {
                 AseListVar listVar = new AseListVar();
-                var valueType = table.Columns.ElementAt(0).Type;
+                var valueType = elementColumn.Type;
                 var accessor = GetAccessor(valueType);
                 var results = from row in table.Values
                     select accessor.ToAseVariable(row[0], projectContext).Value;
@@ -131,6 +110,46 @@
             return constraint is null ? null : new Constraint(constraint);
         }
 
+        private static TableVariableAccessor.Column CreateElementColumn(AseValueType type, Constraint constraint)
+        {
+            // The constraint may be null; the column then still tells the element type.
+            return new TableVariableAccessor.Column
+            {
+                Name = "Value",
+                Type = type,
+                Description = "",
+                DisplayIndex = 0,
+                Width = 0,
+                Constraint = constraint
+            };
+        }
+
+        private static TableVariableAccessor.Column GetElementColumn(TableVariableAccessor.Table table)
+        {
+            // The first column describes the elements; a table without columns gives null.
+            return table.Columns.FirstOrDefault();
+        }
+
+        private static AseVarConstraint ToElementConstraint(Constraint constraint)
+        {
+            // An unconstrained element column gives null.
+            if (constraint == null)
+            {
+                return null;
+            }
+
+            // For example, if the column's constraint has MinValue 0 and MaxValue 10, the list gets
+            // a new AseVarConstraint with those bounds. Only Type, EnumName, MinValue and MaxValue
+            // are copied.
+            return new AseVarConstraint
+            {
+                Type = constraint.Type,
+                EnumName = constraint.EnumName,
+                MinValue = constraint.MinValue,
+                MaxValue = constraint.MaxValue
+            };
+        }
+
         private IVariableAccessor GetAccessor(AseValueType type)
         {
             // TryGetValue on the Autofac index returns false when nothing is registered under the
